The system-scan warning handler only recognises an event name when it is spelled exactly "dismiss", "archive", "read" or "view_event". Anything else, such as "Dismiss" or "archive " with a trailing space, matches no branch. The handler then returns quietly with no telemetry and no status written, so a user's dismiss or archive can be lost without any sign of it. Event names should be recognised regardless of letter case or surrounding whitespace. A null, empty or truly unknown event should still do nothing, and the stored status values must stay exactly as they are.

Today `Invoke` picks its branch with the two-argument static `string.Equals`. That comparison is ordinal and case-sensitive, and it returns false for null. The comment above the first `if` already says that "Dismiss" matches no branch. Such a value falls into the final `else`, fails the `view_event` test too, and returns `NewChoice1Of2(null)` with nothing recorded. Nothing signals the miss. The caller gets the same unit choice as after a successful dismiss. That is the real defect: a user action is dropped silently because of how the event text happens to be spelled or padded.

The cause is only the comparison. The branch bodies are fine. Each state branch builds its `SetAppstateValue` action, runs it through `OptionModule.Iterate` over the optional telemetry and logger pair, and writes the lower-case status literal under "notification.System.Scan.Warn.status". None of that needs to change. Those status values ("dismissed", "archived", "read") are what is stored in app state, and other code probably reads them back, so they stay exactly as written.

I can see two ways to fix this. One is to normalise `this.notificationEvent` once at the top of `Invoke` into a local and compare that local four times. The other is a small private static helper that takes the raw event and an expected name, trims the event and compares with `StringComparison.OrdinalIgnoreCase`. I prefer the helper. All four conditions then read the same way, and it keeps the null rule in one place: null returns false before `Trim` could throw. It also means no new local joins the long list of locals declared at the top of `Invoke`. The class is partial, so I give the helper a specific name, `MatchesNotificationEvent`, that is unlikely to clash with members defined in other parts of `SystemScanWarn`. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. The expected names are fixed ASCII identifiers. A culture-sensitive comparison could behave differently under some system cultures, for example a Turkish dotted or dotless i turning "view_event" into something else. Ordinal ignore-case compares the same way on every machine.

Edge cases matter here. A null event still matches nothing, as before. An empty or whitespace-only event trims to "", which equals none of the names, so it still reaches the final return with no side effects. Trimming only removes leading and trailing whitespace. A value like "dis miss" or "dismissed" is still unknown, which is right, because guessing intent beyond case and padding would start inventing events. Exact lower-case input behaves exactly as today, so existing callers that send the canonical names see no difference.

Two examples show the change. For the event "Archive", the present lines fail every comparison and return `NewChoice1Of2(null)` without calling `AddEntry`, so the status key is left untouched. With the new lines, "Archive" takes the archive branch. It iterates the `ArchiveNotificationHandler` action over the adapter option, writes "archived" under "notification.System.Scan.Warn.status", and returns the same unit choice. For " view_event " with surrounding spaces, the present lines record nothing. The new lines call `TrackClick` with "link_view_event" and the "/history/overview" destination and still change no app state.

Beyond the helper itself, I need to update the comment above the `dismiss` test. It currently states the case-sensitive behaviour as a fact, and that would become false. The comment above the `view_event` test still holds, but it should note that the name is matched the same way as the state events. The four conditions are the only other lines that change. The telemetry calls, paths, action objects and status values stay as they are. The status table in `DiagnosticStatusMessages` is unrelated and keeps its twenty-nine entries, which a test already counts.

A test should pin down three groups of behaviour. Mixed-case and padded forms of each of the four names should reach their branch, and for the state events the stored status should be the lower-case value. Null, "" and "   " should write no entry and track no click. A near miss such as "dismissed" as an event name should also write no entry. Each of these paths should still return the first choice carrying unit.

@@ -27,6 +27,19 @@
     {
         internal sealed partial class NotificationStateHandler : FSharpFunc<IAppStateDataStoreAdapterV1, FSharpChoice<Unit, ChoiceMessage>>
         {
+            // Compares an event name received from the notification with one of the known event
+            // names. Letter case and surrounding whitespace are ignored so that a differently
+            // spelled but equivalent event is not silently dropped. The comparison is ordinal, so
+            // it does not depend on the current culture, and a null event matches nothing.
+            private static bool MatchesNotificationEvent(string notificationEvent, string expected)
+            {
+                if (notificationEvent == null)
+                {
+                    return false;
+                }
+                return string.Equals(notificationEvent.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(IAppStateDataStoreAdapterV1 _arg17)
             {
                 ITelemetryAdapterV1 item;
@@ -36,10 +49,11 @@
                 AddonActionStrings addonActionStr;
                 FSharpOption<string> fSharpOption1;
                 FSharpOption<FSharpMap<string, string>> fSharpOption2;
-                // The static string.Equals here is ordinal and case-sensitive, and it returns
-                // false for a null event. A value such as "Dismiss" therefore matches no branch
-                // and reaches the final return with no telemetry and no state change.
-                if (string.Equals(this.notificationEvent, "dismiss"))
+                // Event names are matched without regard to letter case or surrounding
+                // whitespace, so "Dismiss" or " dismiss " takes this branch. A null, empty or
+                // unknown event still matches no branch and reaches the final return with no
+                // telemetry and no state change.
+                if (MatchesNotificationEvent(this.notificationEvent, "dismiss"))
                 {
                     item = this.loadParameters.telemetryAdapter;
                     id = this.notification.Id;
@@ -60,7 +74,7 @@
                     _arg17.AddEntry("notification.System.Scan.Warn.status", "dismissed");
                     return FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
                 }
-                else if (string.Equals(this.notificationEvent, "archive"))
+                else if (MatchesNotificationEvent(this.notificationEvent, "archive"))
                 {
                     addonActionStr = AddonActionStrings.SetAppstateValue;
                     fSharpOption1 = FSharpOption<string>.Some("archived");
@@ -71,7 +85,7 @@
                     _arg17.AddEntry("notification.System.Scan.Warn.status", "archived");
                     return FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
                 }
-                else if (string.Equals(this.notificationEvent, "read"))
+                else if (MatchesNotificationEvent(this.notificationEvent, "read"))
                 {
                     addonActionStr = AddonActionStrings.SetAppstateValue;
                     fSharpOption1 = FSharpOption<string>.Some("read");
@@ -83,8 +97,8 @@
                 else
                 {
                     // A view_event only records telemetry for a navigation to the history page and
-                    // changes no app state.
-                    if (string.Equals(this.notificationEvent, "view_event"))
+                    // changes no app state. It is matched the same way as the state events above.
+                    if (MatchesNotificationEvent(this.notificationEvent, "view_event"))
                     {
                         item = this.loadParameters.telemetryAdapter;
                         id = this.notification.Id;
